WarningValidate reminds the user when row 28 of A107012 is filled and row 34 is zero, but stays silent when overseas commissioned research expense is entered in row 37 and row 38 is zero. Warn there too, if a deductible amount is possible, so a deduction isn't missed.

WarningValidate knows one pair of rows: it fires when row 28 is positive and row 34 is exactly zero after rounding. Rows 37 and 38 have the same relation, a raw expense and the allowed part of it that the user works out and types in. Someone who fills row 37 and forgets row 38 gets an empty warning list. Zero is a legal amount for row 38, so the error rules in Validate probably let it pass as well, and the deduction is quietly lost.

The simplest approach would copy the existing condition and test only row 37 against row 38. That would nag wrongly: the allowed amount is capped both by 80% of row 37 and by two thirds of row 2 plus 80% of row 36. When the second cap is zero, zero is the only correct entry. So I take the smaller of the two caps and warn only if it is positive and row 38 is zero. These should be the same caps Validate applies to row 38, and the two have to be kept in step.

With row 37 at 100, row 2 at 300, and rows 36, 38 and 28 at zero, the present code returns nothing. The new code gets caps of 80 and 200, takes 80, and returns the row 38 reminder. With row 37 at 100 but rows 2 and 36 both zero, the smaller cap is 0 and the list stays empty. A negative row 38 does not trigger the reminder, matching how row 34 is treated; it is a matter for the error rules.

The two warnings are independent, so a sheet can now return both, with the row 34 one first and its text and condition unchanged. That makes the comment promising at most one warning false, and the header's mention of a single warning message too, so both need rewording. Tests should pin down the two cases above, a filled row 38 giving no reminder, and a sheet that yields both warnings in order. It still has to be checked that whatever displays the warnings copes with two entries.

@@ -1,7 +1,7 @@
 /*
  * Reads rounded values from column 1 of the active spreadsheet sheet and checks them against range
  * and sum rules, collecting one message string for each broken rule. Validate gathers the error
- * messages and WarningValidate gathers a separate warning message. Both fetch the sheet afresh and
+ * messages and WarningValidate gathers separate warning messages. Both fetch the sheet afresh and
  * share the getValue helper, so neither depends on the other being called first.
  */
 using System;
@@ -87,12 +87,21 @@
         {
             List<String> result = new List<String>();
             FarPoint.Win.Spread.SheetView ActiveSheet = UserControlReturn.GetfpSpread().fpSpread.ActiveSheet;
-            // The warning fires only when row 28 is positive and row 34 is exactly zero after
-            // rounding, so a negative row 34 does not trigger it and at most one warning is
-            // returned.
+            // This warning fires only when row 28 is positive and row 34 is exactly zero after
+            // rounding, so a negative row 34 does not trigger it.
             if (getValue(28, 1, ActiveSheet) > 0 && getValue(34, 1, ActiveSheet) == 0)
             {
                 result.Add("您单位A107012表第28行“其他相关费用”填报金额大于零，请在A107012表第34行填报根据《国家税务总局关于企业研究开发费用税前加计扣除政策有关问题的公告》（国家税务总局公告2015年第97号）第二条第三款规定限额调整后的其他相关费用金额。");
+            }
+
+            // Row 38 may not exceed either limit below. When the smaller one is not positive, zero
+            // is the right amount for row 38, so no warning is given.
+            decimal row38Limit = Math.Min(
+                getValue(37, 1, ActiveSheet) * (decimal)0.8,
+                (getValue(2, 1, ActiveSheet) + getValue(36, 1, ActiveSheet) * (decimal)0.8) * 2 / (decimal)3);
+            if (row38Limit > 0 && getValue(38, 1, ActiveSheet) == 0)
+            {
+                result.Add("您单位A107012表第37行填报金额大于零，请在A107012表第38行填报“允许加计扣除的委托境外机构进行研发活动发生的费用”金额。");
             }
             return result;
         }
